When content is saved, the taxonomy selection always stores more than the user checked. It adds every ancestor of each checked category, plus the configured root node and the root's own ancestors. Some pages need only the categories the user actually ticked. They need a way to turn this off, for example through an IncludeAncestors setting on the control. Existing pages must keep today's behaviour by default.

QuickSave first clears the content's DataTaxonomyCategories. If a root id is set and at least one node is checked, it walks the data store upward from RootTaxonomyNodeID and adds each node. It then loops over CheckedNodes, adds each checked value and climbs cd.Parent, adding every ancestor on the way. So the stored list always describes whole paths from the top of the taxonomy, and the caller has no way to ask for the checked leaves alone. A page that wants to know what the user actually picked cannot get it back afterwards. Once a parent is in the list, there is no telling whether it was ticked or only added as an ancestor.

I want a boolean property on the control that defaults to true and is kept in ViewState under its own key. This copies how RootTaxonomyNodeID survives postbacks, which matters because QuickSave runs on a postback, after the page that configured the control has gone through its first request. If the ViewState entry is missing, the getter returns true, so every existing page, none of which sets the property, keeps the current output. I considered letting callers filter the list after QuickSave, but they cannot tell ticked ids from added ones. I also considered a separate save method. That would duplicate the clear-and-loop logic for a single branch. A flag read in the two places that add extra ids is smaller, and it keeps the single entry point.

The flag gates two things. The root-ancestor block gains it as an extra condition in its if. The per-node loop skips its ancestor walk with a continue once the checked value itself has been added. The comment on that loop says an id can be added more than once because of shared parents. That is now only true when ancestors are included, so I reword it. The clear at the top stays unconditional, so with nothing checked the list ends up empty whichever way the flag is set. Populate needs no change. It checks a node only when its own id is in DataTaxonomyCategories, so content saved without ancestors reloads with exactly the ticked boxes. Its ancestors are still expanded by the existing parent walk.

Take an example. Root id 5 has data-store parent 1 and no further parent, and under the root there is node 10 with child 11. The user checks only 11. Today QuickSave produces 5, 1, 11, 10. That is also the result with the new property left at its default. With IncludeAncestors set to false it produces just 11. If the user checks both 10 and 11 with the flag off, the list is 10, 11 in CheckedNodes order, with no duplicate 10.

A test should pin down three cases. The default must give the same list as today, including the root chain. False must give exactly the checked values. The setting must survive a postback through ViewState when it was set in code on the first request.

@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// Sets whether QuickSave also stores the ancestors of each
+        /// checked category, along with the root taxonomy node and its
+        /// ancestors. Defaults to true.
+        /// </summary>
+        public bool IncludeAncestors
+        {
+            get
+            {
+                // Kept in ViewState like RootTaxonomyNodeID, since QuickSave runs on postback.
+                object o = ViewState["ancestors"];
+                if (o == null) return true;
+                return (bool)o;
+            }
+            set
+            {
+                ViewState["ancestors"] = value;
+            }
+        }
+
+        /// <summary>
         /// Performs a quick save of the datataxonomy object
         /// collection into a content object.
         /// </summary>
@@ -172,7 +192,7 @@
             // The list is cleared first, so unchecked categories are dropped. With nothing
             // checked, it ends up empty.
             Save.DataTaxonomyCategories.Clear();
-            if ((RootTaxonomyNodeID != -1) && (CheckedNodes.Count > 0))
+            if (IncludeAncestors && (RootTaxonomyNodeID != -1) && (CheckedNodes.Count > 0))
             {
                 // Add the root node and all of its ancestors.
                 var dtm = new DataTaxonomyTree();
@@ -188,9 +208,12 @@
 
             foreach (TreeNode cd in CheckedNodes)
             {
-                // Values were written from PK_ID in Populate, so they parse back to ids. An id can
-                // be added more than once, for example a parent shared by two checked nodes.
+                // Values were written from PK_ID in Populate, so they parse back to ids. When
+                // ancestors are included, an id can be added more than once, for example a parent
+                // shared by two checked nodes.
                 Save.DataTaxonomyCategories.Add(int.Parse(cd.Value));
+                // Without ancestors only the checked category itself is stored.
+                if (!IncludeAncestors) continue;
                 TreeNode ancestor = cd.Parent;
                 while (ancestor != null)
                 {
